The gap handler dialog lets the user ask for the Change Explorer when they back out of a merge, but the choice is easily lost. Only the Cancel button reports it: closing the window any other way drops a ticked box. The next dialog also forgets it, so the user has to choose again every time.

Please honour the choice however the dialog is dismissed, and offer the last one again for the rest of the session, separately for resuming and accepting. If the option is not offered, it must be neither reported nor remembered. The merge buttons stay as they are.

The dialog hands its caller three booleans: AcceptAllChangeSets, MergeInitialChangeSets and OpenChangeExplorerView. All three start false in the constructor, and the comment there says outright that closing the window without a button click returns nothing chosen. That is right for the two merge flags, since a user who closes the window has agreed to no merge. It is wrong for the third one, because the checkbox is a choice the user has already made on screen.

The cause sits in the Cancel handler. It is the only place that copies CheckBox_OpenChangeExplorerView.IsChecked into OpenChangeExplorerView, and its comment confirms that the accept buttons always clear the flag. A user who ticks the box and then uses the close box in the title bar, or Alt+F4, never reaches that handler. They meant the same thing as somebody who clicks Cancel, yet they get a different answer.

The second half of the need is memory. Both the resume handler and the accept handler construct a new GapHandlerDialog for each gap they meet, passing true or false for isResume, and then read the three properties. Nothing on the instance can therefore survive to the next gap. Somebody who always wants to look at the missing change sets in the Change Explorer has to set the box again each time, which is tiresome in a workspace with several gaps.

For the memory I use static fields on the dialog itself. The alternative is to have callers pass in the previous choice and keep the result, but that spreads one checkbox's state over two handlers and changes a constructor they both use. Saving it in a user preference would outlive the session, but it needs a store and a key, and that is more than this small convenience deserves. A choice that lasts until the application exits is enough.

I keep two values, not one. Resuming a gap fill and accepting change sets are different situations, and the constructor already receives isResume to tell them apart. A user may well want the explorer when resuming interrupted work and not when accepting something new, so one shared value would keep flipping under them. The private isResume property is set near the top of the constructor, so it is ready both when the box is restored and when the choice is recorded.

Each remembered value is a nullable bool that starts as null. The checkbox's initial state comes from the XAML, and I do not want to restate that default in code, where the two could drift apart. Null means that no choice has been made in this situation yet, and the restore step then leaves the box alone. The first dialog of a session therefore opens just as it does today.

To catch every dismissal I handle the window's Closing event. Assigning DialogResult on a window shown as a dialog closes it, so the Cancel button passes through Closing as well, and so does the close box. That gives one place that decides what a dismissal means, and the Cancel handler shrinks to setting DialogResult to false. Keeping the logic in Cancel and adding a second copy for the close box would work, but it invites the very inconsistency I am removing.

The merge buttons pass through Closing too, and there the order matters. Their handlers set DialogResult to true first and the flags afterwards, and the assignment raises Closing before the next statement runs. The closing handler therefore cannot look at AcceptAllChangeSets to see what happened, because it is still false at that moment. It looks at DialogResult instead: when that is true it returns without touching anything, and the click handler goes on to set its flags as before. False or null both mean a dismissal.

Take a resume dialog where the user ticks the box and closes the window from the title bar. Under the present lines no click handler runs, so OpenChangeExplorerView keeps its starting value of false and the explorer request is lost. Under the new lines DialogResult is null in the closing handler, the flag becomes true and lastResumeChoice becomes true. The next resume dialog opens with the box ticked, and a plain Cancel there yields true again. An accept dialog opened in between still starts as the XAML sets it, since lastAcceptChoice is null.

Now take an accept dialog where the user ticks the box and then clicks Accept All. DialogResult is true, the closing handler returns at once, and the caller sees AcceptAllChangeSets true with the other two flags false, the same as today. I deliberately do not record the tick in this case. The option has no effect on a merge, so the user has not really exercised it, and bringing it back later because of a click that ignored it would be odd.

The option is not always available. When the mediator reports that nobody can handle the event, the constructor hides the checkbox and gives it no height. The Cancel handler nevertheless reads the hidden box, so its answer depends on whatever state the XAML gives it. Now that the close box reports the choice as well, I want that settled: I keep the mediator's answer in isChangeExplorerOffered, report false when the option is not offered, and leave the remembered value untouched. A dialog without the option then cannot wipe out a choice made in one that had it.

There is also the cast. The Cancel handler converts IsChecked with (bool), and its comment notes that a null from a three-state checkbox would throw. Comparing with true gives the same result for a ticked and an unticked box and reads an undetermined one as not chosen. With the read now happening while the window closes, an exception there would be even less welcome, so the comparison is the better fit.

Some comments have to follow. The one above the starting values must stop claiming that closing returns nothing chosen. The one in the Accept All handler says that each button sets all three flags, which no longer holds for Cancel, although its conclusion that at most one merge flag is true still does. The properties keep their names and types, so the callers compile as they are. What they can notice is OpenChangeExplorerView being true after a close from the title bar, and a box that starts in its remembered state. Whether both of them read that flag after every dismissal, and not only after a particular dialog result, still has to be checked.

A test should pin down the close-box case first: ticked and closed gives true, unticked gives false, and both merge flags stay false. Next come the memory cases: a tick carried into the next dialog of the same kind, an untick carried just as faithfully, and no leak between resume and accept. Last, a merge click must leave the remembered value alone, and a dialog without the option must report false and preserve it. As the values are static, such tests have to reset them or run in a known order.

@@ -32,6 +32,20 @@
         private GapFillingReport GapFillingReport { get; set; }
         private bool isResume { get; set; }
 
+        /// <summary>
+        /// The Change Explorer choices from the last dismissed dialogs, one for each situation.
+        /// Each is null until the user has dismissed such a dialog, and until then the checkbox
+        /// starts as the XAML sets it. They last until the application exits and are not saved.
+        /// </summary>
+        private static bool? lastResumeChoice;
+        private static bool? lastAcceptChoice;
+
+        /// <summary>
+        /// True if the checkbox is offered to the user, which needs somebody who can open the
+        /// Change Explorer.
+        /// </summary>
+        private bool isChangeExplorerOffered { get; set; }
+
         public bool AcceptAllChangeSets { get; set; }
         public bool MergeInitialChangeSets { get; set; }
         public bool OpenChangeExplorerView { get; set; }
@@ -50,8 +64,8 @@
             GapFillingReport = gapFillingReport;
             this.isResume = isResume;
 
-            // All three outcomes start false, so closing the window without any button click
-            // returns nothing chosen.
+            // All three outcomes start false. Dismissing the window leaves the two merge outcomes
+            // that way and takes only the Change Explorer choice from the checkbox.
             AcceptAllChangeSets = false;
             MergeInitialChangeSets = false;
             OpenChangeExplorerView = false;
@@ -84,7 +98,8 @@
             }
 
             // Hide the option to open the Change Explorer if nobody can handle it
-            if (!MergeGapEventMediator.DefaultInstance.canHandleOpenInChangeExplorerEvent())
+            isChangeExplorerOffered = MergeGapEventMediator.DefaultInstance.canHandleOpenInChangeExplorerEvent();
+            if (!isChangeExplorerOffered)
             {
                 // Collapsing the checkbox to zero height and trimming this margin keeps a gap from
                 // opening in a window that sizes to its content.
@@ -105,12 +120,18 @@
             StackPanel_Error.Visibility = Visibility.Hidden;
             // Collapsed rather than Hidden, so the progress bar takes no room until it is shown.
             ProgressBar.Visibility = Visibility.Collapsed;
+
+            // Start from what the user chose the last time in the same situation
+            RestoreChangeExplorerChoice();
+
+            // The Cancel button and the close box of the window both pass through Closing
+            this.Closing += OnClosing_Dialog;
         }
 
         private void OnClick_Button_AcceptAll(object sender, RoutedEventArgs e)
         {
-            // Each button sets all three flags, so at most one of AcceptAllChangeSets and
-            // MergeInitialChangeSets is ever true.
+            // Each merge button sets all three flags and a dismissal clears both merge flags, so
+            // at most one of AcceptAllChangeSets and MergeInitialChangeSets is ever true.
             this.DialogResult = true;
             AcceptAllChangeSets = true;
             MergeInitialChangeSets = false;
@@ -128,13 +149,59 @@
 
         private void OnClick_Button_Cancel(object sender, RoutedEventArgs e)
         {
+            // This closes the window, and OnClosing_Dialog then sets the flags.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Reports and remembers the checkbox choice when the user dismisses the dialog, whether
+        /// by the Cancel button or by closing the window.
+        /// </summary>
+        private void OnClosing_Dialog(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Setting DialogResult raises Closing at once, before a merge button has set its
+            // flags, so only DialogResult can tell a merge from a dismissal here.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
 
             AcceptAllChangeSets = false;
             MergeInitialChangeSets = false;
-            // Only Cancel reports the checkbox choice; the two accept buttons always clear it.
-            // IsChecked is null only for a three-state checkbox, and the cast would throw there.
-            OpenChangeExplorerView = (bool)CheckBox_OpenChangeExplorerView.IsChecked; 
+            // Only a dismissal reports the checkbox choice; the two merge buttons always clear it.
+            // A checkbox that is not offered, or is in the undetermined state, counts as not chosen.
+            OpenChangeExplorerView = isChangeExplorerOffered
+                && CheckBox_OpenChangeExplorerView.IsChecked == true;
+
+            RememberChangeExplorerChoice();
+        }
+
+        private void RestoreChangeExplorerChoice()
+        {
+            bool? lastChoice = isResume ? lastResumeChoice : lastAcceptChoice;
+
+            if (isChangeExplorerOffered && lastChoice.HasValue)
+            {
+                CheckBox_OpenChangeExplorerView.IsChecked = lastChoice;
+            }
+        }
+
+        private void RememberChangeExplorerChoice()
+        {
+            // Without the checkbox the user chose nothing, so an earlier choice stays
+            if (!isChangeExplorerOffered)
+            {
+                return;
+            }
+
+            if (isResume)
+            {
+                lastResumeChoice = OpenChangeExplorerView;
+            }
+            else
+            {
+                lastAcceptChoice = OpenChangeExplorerView;
+            }
         }
 
         private void ShowError(string message)
